The wave effect always trims a fixed 32 pixels from every side of the screen before stretching it back to full size. Some scenes want a tighter or wider trim, or none at all, and nothing lets the game choose. The fixed trim also breaks small render sizes: at 64 pixels or less on either axis, the source region has zero or negative size. The trim should be adjustable at run time, with 32 pixels kept as the default so existing calls look the same. Negative values should be refused. On small screens the effect should still sample at least one pixel.

Right now `paint` builds its source rectangle as `new Rectangle(32, 32, (int)screenWidth - 64, (int)screenHeight - 64)` and draws it stretched onto a rectangle the size of the whole screen. The inset hides the edges of the distorted image, where the refraction shader would otherwise pull in pixels from outside the copied texture. The amount is a literal in the middle of the draw code. The comment above it already admits the limit: the screen must be larger than 64 pixels in both directions.

That leaves two gaps. A caller cannot pick a different trim. A stronger wave may need a wider border, and a caller who wants no zoom at all may want no border. The second gap is the small-screen case. With a width of 64 the source width is 0, and with 60 it is −4. Either way the draw samples a degenerate or inverted region instead of the screen.

I want the trim held in a static field next to the other settings, `margin`, starting at 32. The class is a static utility set up once through `init` and then driven through `paint`. A static field with a pair of static accessors, `setMargin` and `getMargin`, fits that shape and follows the lower-case method naming already used for `init` and `paint`.

I considered passing the margin to `paint` as another parameter. I rejected that because `paint(rt, 1, 2)` is already called with three arguments. A new required parameter would break that call, and an overload would spread the setting across every call site. The trim is a property of the effect's look, not of each frame, so a setting fits better.

I also chose not to reset the margin inside `init`. The game calls `init` once with the device, content manager and screen size. If `init` wrote 32 back, a value set before initialisation would be lost silently. The field initializer gives the default, and `init` stays as it is.

`setMargin` refuses negative values with an `ArgumentOutOfRangeException`. A negative inset would make the source rectangle larger than the texture, and there is no sensible reading of that. Zero is allowed and means the screen copy is drawn one to one, with the wave displacement only.

In `paint`, the margin is clamped per axis by a small private helper, `clampMargin`. It returns `Math.Max(0, Math.Min(margin, (size - 1) / 2))`. Halving `size - 1` leaves at least one pixel after the inset has been taken from both sides. C# integer division truncates toward zero, so a size of 0 gives (−1) / 2 = 0 and the outer `Math.Max` is only a guard against odd inputs. Each axis is clamped on its own, because a wide but short target should keep its full horizontal trim. `paint` now casts the screen size to `int` once into `w` and `h` and uses them for both the source and the destination rectangle. That is the same conversion as before, done once.

Worked examples. With the default margin of 32 on an 800 × 600 target, `(800 - 1) / 2` is 399 and `(600 - 1) / 2` is 299. Both clamp to 32, giving a source of (32, 32, 736, 536), which is what the current code produces. A 64 × 64 target gives 0 × 0 today. Under the new code, `(64 - 1) / 2` is 31, so the source becomes (31, 31, 2, 2). A 3-pixel axis clamps to 1 and keeps one pixel, and a 2-pixel axis clamps to 0 and keeps both. With `setMargin(0)` on 800 × 600 the source is the whole screen, (0, 0, 800, 600).

The comment above the source rectangle becomes false once the number is configurable and the small-screen rule changes. I am rewriting it to say the inset is the configured margin, 32 pixels by default, that 800 × 600 still samples 736 × 536 by default, and that the inset shrinks per axis so at least one pixel remains.

Nothing else about `paint` changes. The early return for zero strength, the screen copy, the render target, the blend state, the shader parameters and the scroll vector all stay as they are. The existing test reaches `waveTexture` by reflection and calls `paint(rt, 1, 2)`. It keeps working, because no field is renamed and the default margin keeps the same source rectangle. A new test should check these things:
- `getMargin` returns 32 before any change.
- `setMargin(-1)` throws and leaves the value alone.
- `setMargin(0)` followed by a paint works on a normal target.
- A paint onto a very small target, such as 16 × 16 or 64 × 64, no longer uses a negative-sized source.

The test should restore 32 afterwards, because the setting is static state shared by other tests.

@@ -46,6 +46,11 @@
         /// </summary>
         private static float screenHeight;
 
+        /// <summary>
+        /// 波の境界を隠すために画面の各辺から切り取るピクセル数。
+        /// </summary>
+        private static int margin = 32;
+
         #endregion
 
         #region 初期化
@@ -69,6 +74,42 @@
 
         #endregion
         
+        #region 設定
+
+        /// <summary>
+        /// 画面の各辺から切り取るピクセル数を設定する。
+        /// </summary>
+        /// <param name="margin">切り取るピクセル数。0 で切り取らない。</param>
+        public static void setMargin(int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            WaveEffect.margin = margin;
+        }
+
+        /// <summary>
+        /// 画面の各辺から切り取るピクセル数を取得する。
+        /// </summary>
+        /// <returns>切り取るピクセル数。</returns>
+        public static int getMargin()
+        {
+            return margin;
+        }
+
+        /// <summary>
+        /// 指定の長さに対して、少なくとも1ピクセル残る切り取り幅を求める。
+        /// </summary>
+        /// <param name="size">切り取る軸の長さ。</param>
+        /// <returns>実際に切り取るピクセル数。</returns>
+        private static int clampMargin(int size)
+        {
+            return Math.Max(0, Math.Min(margin, (size - 1) / 2));
+        }
+
+        #endregion
+
         #region 描画処理
         
         /// <summary>
@@ -103,14 +144,18 @@
             // シェーダのDisplacementScroll変数に値を設定。
             refractionEffect.Parameters["DisplacementScroll"].SetValue(new Vector2(dx, dy));
             // Texture 0 holds the screen copy drawn by SpriteBatch, and texture 1 holds the wave
-            // map. The source is the screen inset by 32 pixels on every side and stretched to full
-            // size, so an 800 × 600 screen samples 736 × 536. The screen must be larger than 64
-            // pixels in both directions.
+            // map. The source is the screen inset by the configured margin (32 pixels by default)
+            // on every side and stretched to full size, so an 800 × 600 screen samples 736 × 536
+            // by default. On each axis the inset shrinks so that at least one pixel remains.
 
             // 少し切り取る。
-            Rectangle rect = new Rectangle(32, 32, (int)screenWidth - 64, (int)screenHeight - 64);
+            int w = (int)screenWidth;
+            int h = (int)screenHeight;
+            int mx = clampMargin(w);
+            int my = clampMargin(h);
+            Rectangle rect = new Rectangle(mx, my, w - mx * 2, h - my * 2);
             // 画面サイズと同じ大きさのポリゴン上に先ほど求めたテクスチャをマッピング。
-            spriteBatch.Draw(tex, new Rectangle(0, 0, (int)screenWidth, (int)screenHeight), rect,Color.White);
+            spriteBatch.Draw(tex, new Rectangle(0, 0, w, h), rect,Color.White);
 
             // 描画を終了。
             spriteBatch.End();
